The advanced security page works out its default cipher lists, default TLS range, slider bounds and slider ticks once, from whatever FIPS mode is in force when the page is first created. If FIPS mode is switched afterwards and the user comes back to the page, it still offers the old mode's values, while the title and slider width follow the new one. Each visit should present the page entirely for the FIPS mode in force at that moment, in both directions, with the display updating and Save reflecting the freshly loaded values. Visits without a mode change should look as they do now.

The view model has two ideas of what FIPS mode is. IsFIPSMode is a live expression: policy first, then preference, then false, evaluated every time somebody reads it. The two cipher defaults, the default range, the slider bounds and the tick list are readonly fields filled in the constructor from that same property. As long as the mode never changes during the life of the object the two agree. Once it changes, they part company and nothing brings them back together.

The object does outlive a change. IsNavigationTarget returns true unconditionally, which tells the navigation framework that an existing instance may serve any later request for the page. So a user can open this page, go elsewhere, switch FIPS mode and return to the very same view model. OnNavigatedTo runs again and reloads the selected range and the cipher lists, but it falls back to defaultHorizonTlsVerRange, defaultCipherString and defaultCipherSuites, which still belong to the earlier mode.

Take a concrete case. No policy is set, the preference for FIPS mode is null and nothing is stored for TLS. The constructor sees false, so the ticks are TlsV11, TlsV12 and TlsV13 and the slider's lower bound is TlsV11. The preference then becomes true and the page is visited again. With the present lines the ticks are still those three, the lower bound is still TlsV11, and CipherString is loaded with what GetCipherString returned for false. RangeSliderWidth, read afresh, gives RangeSliderWidthFipsMode, so a slider laid out for two stops is asked to carry three.

With the new lines the same visit first notices that the mode is now true while the derived values were built for false. It rebuilds them, so the ticks become TlsV12 and TlsV13, the lower bound becomes TlsV12, and CipherString and CipherSuites load what GetCipherString and GetCipherSuites return for true. The opposite direction matters just as much. A page created in FIPS mode today keeps TlsV12 as its lowest stop after FIPS mode is turned off; afterwards it gets TlsV11 back, along with the third tick.

The stale defaults are not only a display matter. As the comment on those fields says, they serve as the fallback when loading, as the target of RestoreDefaults, and in Save to decide whether a value counts as default. With the old mode's strings, restoring defaults puts in the wrong text, and a value that really is the current default would be taken for a custom one and stored. Correcting the fields themselves puts all of these right together, which is why I prefer that to adjusting each consumer.

The obvious alternative is to make IsNavigationTarget return false so that a new view model is built for every visit. That moves the cost and the consequences into the navigation framework: old views may stay in the region, and whatever else relies on the page being reused would change. Another option is to turn every default into a computed property. Then the values Save compares against could shift while the page is open, between what the user was shown and what gets written. I want them steady for the length of one visit, so a refresh at the start of OnNavigatedTo fits better.

The work goes into one private method, RefreshFIPSModeSettings, called by both the constructor and OnNavigatedTo. The constructor still needs it because the properties can be read before any navigation happens, and because IsFIPSMode depends on preference and groupPolicies the call has to follow their assignment, just as the present calls do. The fields can no longer be readonly, since they are assigned outside the constructor. The slider range is constructed with the right lower bound for each mode instead of being built wide and then narrowed, which gives the same bounds as today.

To keep ordinary visits quiet I remember the mode the values were built for in a nullable bool. It is null only until the constructor's call, so the first comparison always fails and the values are always built. On later visits with the same mode the method returns at once: same tick list instance, same defaults, no notifications. That also covers the first navigation straight after construction, which would otherwise repeat the constructor's work for nothing.

Fresh fields alone would not reach the screen. The properties that read them, and those that read IsFIPSMode, are plain getters, so a bound view keeps its old values until it is told to look again. The method therefore raises change notifications for IsFIPSMode, the title, the slider width, the lower slider bound and the ticks. The upper bound is TlsV13 in both modes, so it needs none. I assign a new tick list and announce the property, so the control receives one complete list and never sees a half-filled one. During construction nobody has subscribed yet, so the notifications are harmless there.

Order matters inside OnNavigatedTo. The refresh has to come before the range is read, because the fallback uses the default range. It also has to come first for the control's sake: a slider with a two-way binding probably coerces its current values when its minimum moves, and could write a coerced version back into TlsFromVersion. Since the stored or default range is assigned after the bounds are announced, the loaded values have the last word over anything written during the refresh.

Save needs one more thing. Its command is re-queried when an edited property changes, yet a mode switch can alter the defaults without altering any field. Suppose a user types exactly the FIPS default strings while FIPS mode is off, leaves without saving, and FIPS mode is then turned on. On return the loaded strings equal the ones already in the fields, so the setters say nothing and the button could stay enabled although nothing differs any more. An explicit SaveCommand.NotifyCanExecuteChanged at the end of OnNavigatedTo closes that gap. It means one extra CanExecuteChanged per visit, which is cheap.

I leave the precedence of sources alone. A stored preference of TlsV11 to TlsV13 is still loaded as it stands when FIPS mode is on, even though the slider then begins at TlsV12. That is already what a page created in FIPS mode does with such a preference, and rewriting or narrowing somebody's stored range is a separate decision. Unsaved text is likewise still replaced on every visit, because OnNavigatedTo assigns all four values each time.

Existing callers keep working. The constructor takes the same three arguments, and no public member changes its name or type. The tests already call OnNavigatedTo both with a null context and with a real NavigationContext, and the refresh never looks at the context, so both forms stay valid. One thing still has to be checked: whether switching FIPS mode asks for a client restart. Even if it does, the page should not show a mixture of two modes until that restart happens.

A test should build the view model with FIPS mode off, turn the preference on, call OnNavigatedTo, and check the ticks, MinTSliderlsVerion and the loaded cipher strings against the defaults for true, then do the same in reverse. It should also confirm that PropertyChanged fires for the ticks and the title, that Save cannot execute right after the load, and that a second visit in an unchanged mode hands back the same tick list. A variant where the policy's EnableFIPSMode overrides the preference would pin down that toggling the preference alone then changes nothing.

@@ -4,8 +4,8 @@
  * the first non-null of those three sources. CanUpdateTlsSetting compares the edited values
  * against the same layered sources to enable Save. Save writes back only values that no policy
  * locks, storing null when a value equals its default so the preference falls back to it.
- * Defaults, slider bounds and ticks are fixed once in the constructor from the FIPS mode at that
- * moment.
+ * Defaults, slider bounds and ticks depend on the FIPS mode. They are built in the constructor and
+ * rebuilt by OnNavigatedTo when the mode has changed since, because one instance serves every visit.
  */
 using System;
 using Avalonia.Collections;
@@ -23,22 +23,28 @@
     private readonly IPreference preference;
     private readonly IGroupPolicies groupPolicies;
     private readonly IStringLocalizer stringLocalizer;
-    private readonly AvaloniaList<int> tlsVersionRangeTicks;
-
-    /// <summary>
-    /// Computed in the constructor for the current FIPS mode and used in three places: as the
+    private AvaloniaList<int> tlsVersionRangeTicks;
+
+    /// <summary>
+    /// The FIPS mode that the defaults, slider bounds and ticks were last built for. It is null
+    /// only until the constructor builds them for the first time.
+    /// </summary>
+    private bool? loadedFIPSMode;
+
+    /// <summary>
+    /// Built by RefreshFIPSModeSettings for the current FIPS mode and used in three places: as the
     /// fallback when loading, as the target of RestoreDefaults, and in Save to decide whether a
     /// value counts as default.
     /// </summary>
-    private readonly string defaultCipherString;
-    private readonly string defaultCipherSuites;
-
-    private readonly HorizonTlsVerRange defaultHorizonTlsVerRange;
+    private string defaultCipherString;
+    private string defaultCipherSuites;
+
+    private HorizonTlsVerRange defaultHorizonTlsVerRange;
     /// <summary>
     /// Outer bounds of the slider, TLS 1.1 to 1.3, with the lower bound raised to 1.2 in FIPS mode.
     /// This is separate from defaultHorizonTlsVerRange, which is only the initial selection.
     /// </summary>
-    private readonly HorizonTlsVerRange sliderHorizonTlsVerRange;
+    private HorizonTlsVerRange sliderHorizonTlsVerRange;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -115,7 +121,8 @@
     public int RangeSliderWidth => IsFIPSMode ? RangeSliderWidthFipsMode : RangeSliderWidthNonFipsMode;
 
     /// <summary>
-    /// A policy value wins over the preference, and if neither is set FIPS mode is off.
+    /// A policy value wins over the preference, and if neither is set FIPS mode is off. This is
+    /// always read live, while the values built from it change only in RefreshFIPSModeSettings.
     /// </summary>
     public bool IsFIPSMode => groupPolicies.EnableFIPSMode ?? preference.EnableFIPSMode ?? false;
 
@@ -230,6 +237,8 @@
         SaveCommand.NotifyCanExecuteChanged();
     }
 
+    // The same instance is reused for later visits, so OnNavigatedTo has to pick up anything that
+    // changed in between, including the FIPS mode.
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
     public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -238,6 +247,10 @@
 
     public override void OnNavigatedTo(NavigationContext navigationContext)
     {
+        // This must come first: the defaults below depend on the FIPS mode, and the slider needs
+        // its new bounds before it receives the loaded range.
+        RefreshFIPSModeSettings();
+
         // Precedence is policy, then preference, then default. Assigning through the properties
         // updates the dependent flags and Save.
         var tlsRange = groupPolicies.TlsVerRange ?? preference?.TlsVerRange ?? defaultHorizonTlsVerRange;
@@ -247,31 +260,40 @@
 
         CipherString = groupPolicies.CipherString ?? preference?.CipherString ?? defaultCipherString;
         CipherSuites = groupPolicies.CipherSuites ?? preference?.CipherSuites ?? defaultCipherSuites;
-    }
-
-    public SecurityAdvancedSettingViewModel(IPreference preference, IGroupPolicies groupPolicies, IStringLocalizer stringLocalizer)
-    {
-        this.preference = preference;
-        this.groupPolicies = groupPolicies;
-        this.stringLocalizer = stringLocalizer;
-
-        // IsFIPSMode reads groupPolicies and preference, so these calls must come after the fields
-        // are assigned above.
-        defaultCipherString = TlsDefaultSettings.GetCipherString(IsFIPSMode);
-        defaultCipherSuites = TlsDefaultSettings.GetCipherSuites(IsFIPSMode);
-
-        defaultHorizonTlsVerRange = TlsDefaultSettings.GetTlsVersionRange(IsFIPSMode);
-
-        sliderHorizonTlsVerRange = new HorizonTlsVerRange(HorizonTlsVersion.TlsV11, HorizonTlsVersion.TlsV13);
-        if (IsFIPSMode)
+
+        // The setters stay silent when a loaded value equals the one already shown, but the
+        // defaults behind CanUpdateTlsSetting may have changed, so Save is re-queried explicitly.
+        SaveCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds the defaults, slider bounds and ticks for the current FIPS mode and notifies the
+    /// properties that depend on it. Does nothing if the mode is the one they were last built for.
+    /// </summary>
+    private void RefreshFIPSModeSettings()
+    {
+        var isFIPSMode = IsFIPSMode;
+        if (isFIPSMode == loadedFIPSMode)
+        {
+            return;
+        }
+
+        loadedFIPSMode = isFIPSMode;
+
+        defaultCipherString = TlsDefaultSettings.GetCipherString(isFIPSMode);
+        defaultCipherSuites = TlsDefaultSettings.GetCipherSuites(isFIPSMode);
+        defaultHorizonTlsVerRange = TlsDefaultSettings.GetTlsVersionRange(isFIPSMode);
+
+        if (isFIPSMode)
         {
             // In FIPS mode the slider starts at 1.2 and the tick list leaves out 1.1, so TLS 1.1
             // cannot be selected.
-            sliderHorizonTlsVerRange.MinVer = HorizonTlsVersion.TlsV12;
+            sliderHorizonTlsVerRange = new HorizonTlsVerRange(HorizonTlsVersion.TlsV12, HorizonTlsVersion.TlsV13);
             tlsVersionRangeTicks = [(int)HorizonTlsVersion.TlsV12, (int)HorizonTlsVersion.TlsV13];
         }
         else
         {
+            sliderHorizonTlsVerRange = new HorizonTlsVerRange(HorizonTlsVersion.TlsV11, HorizonTlsVersion.TlsV13);
             tlsVersionRangeTicks =
             [
                 (int)HorizonTlsVersion.TlsV11,
@@ -279,5 +301,23 @@
                 (int)HorizonTlsVersion.TlsV13
             ];
         }
+
+        // The upper slider bound is TLS 1.3 in both modes, so it needs no notification.
+        OnPropertyChanged(nameof(IsFIPSMode));
+        OnPropertyChanged(nameof(CipherStringTitle));
+        OnPropertyChanged(nameof(RangeSliderWidth));
+        OnPropertyChanged(nameof(MinTSliderlsVerion));
+        OnPropertyChanged(nameof(TlsVersionRangeTicks));
+    }
+
+    public SecurityAdvancedSettingViewModel(IPreference preference, IGroupPolicies groupPolicies, IStringLocalizer stringLocalizer)
+    {
+        this.preference = preference;
+        this.groupPolicies = groupPolicies;
+        this.stringLocalizer = stringLocalizer;
+
+        // IsFIPSMode reads groupPolicies and preference, so this call must come after the fields
+        // are assigned above.
+        RefreshFIPSModeSettings();
     }
 }
